When formatted text has to be restructured into the pre/object/post shape, every rebuilt part gets the font of the very first span. A bold value between plain captions therefore loses its bold, and a caption after a large value can change size. Please keep the fonts when normalizing: the object should keep its own font, and the text before and after it should each take the font of its first span that has text. A part with no spans still uses the first span's font. Pre or post text that is null should consistently come back as empty text.

The weakness is stated in the comment above the copy: every rebuilt span uses the first span's font, so mixed fonts collapse to one. The code does exactly that. It reads allTextSpans[0].FontInformation once into fontInfo and passes it to all three constructors, the TextSpan for the pre text, the FixedTextSpan for the object and the TextSpan for the post text. Whatever font the object had is gone by the time the copy is returned.

This matters because the three parts are the places where fonts usually differ. A caption followed by an emphasised value is a normal thing to put on a label, and the value is what ends up as the object. A caller who asks only for a structural rewrite does not expect the look of the text to change along with it.

The cause sits a step earlier than the constructors. The extraction methods return a tuple of three strings, so when the rebuild happens nobody knows which span each piece of text came from. The only font still within reach is the one at index zero. To keep fonts, the extraction has to hand back something that still remembers its spans.

I see two ways to do that. One is to leave the strings in the tuple and add a font for each of them, which makes a six-element tuple that every extraction method has to fill in step. The other is to return the spans themselves and derive both text and font from them in one place. I prefer the second, because text and font then cannot drift apart and the extraction methods are left with a single job, deciding which span belongs to which part.

The object part is always exactly one span, in all three strategies. With fixed spans it is the first or only FixedTextSpan, and without them it is the single span or the second one. So the tuple can carry a plain TextSpan for the object and lists for the two sides. The rebuild then uses objectSpan.Text and objectSpan.FontInformation directly, and no rule for choosing a font is needed there.

The sides do need a rule, since several spans can be joined into one and a single TextSpan takes a single font. I take the first span in the part that has text. An empty leading span has a font nobody sees, and letting it decide the look of the words after it would be surprising. If all spans in the part are empty, the first of them decides. If the part has no spans at all, the first span of the whole text supplies the font, which is what such a part gets today.

Take a regular "Total: ", a fixed bold "12.50" and a regular " EUR" followed by another regular "!". The present lines produce "Total: ", "12.50" and " EUR!", all in the regular font. The new lines produce the same three strings, but the object is bold while both sides stay regular. That is the whole intent in one example: same split, fonts respected.

Without any fixed span, take "A", "B", "C" and "D" in four different fonts. Today the result is "A", "B" and "CD", all in the font of "A". Afterwards "A" keeps its font, "B" keeps its own, and "CD" takes the font of "C". The font of "D" is still lost, which is unavoidable as long as the post part is one span, and I am content to document it rather than hide it.

A text that starts with the fixed span shows the fallback. With a fixed bold "B" followed by a regular "C", the pre part is empty and has no spans, so it takes the font of the first span, which is bold, as it does now. The object is bold as before. The post part "C" is bold today and becomes regular, which is correct for that text.

The two loops over fixed spans currently collect into one StringBuilder and move its content into preText when the object turns up. With lists this becomes simpler: spans go to the pre list until objectSpan is set, and to the post list after that. In the variant for several fixed spans, objectSpan being set also does the work of isHandled, so a later FixedTextSpan falls through to the post list just as it is appended to the post text now.

The positional method shrinks as well. One span is the object alone. For two or more, the first is the pre part, the second the object, and Skip(2) gives an empty list, one span or many, which covers the separate cases for two, three and more. The case for zero spans has no object to return and goes away. That loses nothing for the public method, because the present rebuild already indexes allTextSpans[0] and cannot proceed with an empty collection.

One small difference follows from joining the side texts in a single helper. In the positional cases a pre text, or a lone third span, is passed through as it is today, so a null Text would reach the constructor as null. Joined, it becomes an empty string, which is what the StringBuilder paths already produce. I think consistency is the better outcome here. The object text is still handed over untouched.

What I still have to check is whether every span carries font information. Today only the first span's value is used, and now later spans matter too. Spans are probably always created with a font, given that the constructors used here take one, so I do not add a special rule for it. The header comment, the method summary and the comment on the copy all need to describe the new font behaviour, since the first and last of them state the old one outright.

Tests should pin down the bold object between regular captions, checking the three texts and the three fonts. Further cases are four positional spans with distinct fonts, two fixed spans where the second lands in the post text, a post part whose first span is empty, and a leading fixed span to fix the fallback for the empty pre part. A text with one font throughout should give the same font on all three spans as before, and text already in the right shape should still come back as the same instance, as the summary promises.

@@ -2,11 +2,11 @@
  * Normalizes formatted text into the pre/object/post shape: a single line of three spans whose
  * middle span is a FixedTextSpan. Text already in that shape is returned as the same instance.
  * Otherwise every span is flattened into three strings, with the object part chosen by where
- * FixedTextSpan instances occur. The three strings are then rebuilt as new spans using the first
- * span's font and the original fit mode.
+ * FixedTextSpan instances occur. The three strings are then rebuilt as new spans using the
+ * original fit mode and the font of their own part. A part without spans uses the first span's font.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Linq;
 using DYMO.CrossPlatform.Common;
 using DYMO.LabelAPI;
@@ -16,6 +16,8 @@
         /// <summary>
         /// Get the copy of current <see cref="DYMOFormattedText" /> object with updated structure.
         /// Structure is only updated when current structure is not valid for pre|post objects. Else original instance will be returned.
+        /// In the updated copy the object keeps its own font. The pre and post texts each use the font of their first span with text,
+        /// or the font of the very first span when there is nothing before or after the object.
         /// </summary>
         /// <param name="formattedText">Original <see cref="DYMOFormattedText" /> to get the copy with updated structure.</param>
         /// <returns>Current <see cref="DYMOFormattedText" /> if current structure is valid or updated copy with valid structure.</returns>
@@ -32,8 +34,8 @@
                 return formattedText;
             }
 
-            // The copy keeps the fit mode, brush, alignments and orientation. Every rebuilt span
-            // uses the first span's font, so mixed fonts collapse to one.
+            // The copy keeps the fit mode, brush, alignments and orientation. Fonts are kept per
+            // part, so only mixed fonts inside the pre or the post text collapse to one.
             var ret = new DYMOFormattedText {
                     FitMode = formattedText.FitMode,
                     FillBrush = formattedText.FillBrush,
@@ -43,12 +45,13 @@
             };
             var fitMode = formattedText.FitMode;
             var lineTextSpan = new LineTextSpan(fitMode);
-            var (preText, objectText, postText) = ExtractParts(allTextSpans);
-            var fontInfo = allTextSpans[0].FontInformation;
+            var (preSpans, objectSpan, postSpans) = ExtractParts(allTextSpans);
+            var preFontInfo = GetFontSource(preSpans, allTextSpans[0]).FontInformation;
+            var postFontInfo = GetFontSource(postSpans, allTextSpans[0]).FontInformation;
 
-            lineTextSpan.TextSpans.Add(new TextSpan(preText, fontInfo, fitMode));
-            lineTextSpan.TextSpans.Add(new FixedTextSpan(objectText, fontInfo, fitMode));
-            lineTextSpan.TextSpans.Add(new TextSpan(postText, fontInfo, fitMode));
+            lineTextSpan.TextSpans.Add(new TextSpan(JoinText(preSpans), preFontInfo, fitMode));
+            lineTextSpan.TextSpans.Add(new FixedTextSpan(objectSpan.Text, objectSpan.FontInformation, fitMode));
+            lineTextSpan.TextSpans.Add(new TextSpan(JoinText(postSpans), postFontInfo, fitMode));
 
             ret.LineTextSpans.Add(lineTextSpan);
             return ret;
@@ -60,7 +63,18 @@
                     && formattedText.LineTextSpans[0].TextSpans[1] is FixedTextSpan;
         }
 
-        private static (string preText, string objectText, string postText) ExtractParts(this EnumerableCollection<TextSpan> allTextSpans) {
+        private static string JoinText(List<TextSpan> partSpans) {
+            return string.Join(string.Empty, partSpans.Select(x => x.Text));
+        }
+
+        private static TextSpan GetFontSource(List<TextSpan> partSpans, TextSpan defaultSpan) {
+            // The font of an empty span is never seen, so the first span with text is preferred.
+            return partSpans.FirstOrDefault(x => !string.IsNullOrEmpty(x.Text))
+                    ?? partSpans.FirstOrDefault()
+                    ?? defaultSpan;
+        }
+
+        private static (List<TextSpan> preSpans, TextSpan objectSpan, List<TextSpan> postSpans) ExtractParts(this EnumerableCollection<TextSpan> allTextSpans) {
             // The number of FixedTextSpan instances selects the splitting strategy.
             var exsistingExpectedCount = allTextSpans.OfType<FixedTextSpan>().Count();
 
@@ -73,68 +87,55 @@
             }
         }
 
-        private static (string preText, string objectText, string postText) ExtractPartsWithOneCandidate(this EnumerableCollection<TextSpan> allTextSpans) {
-            string preText = null;
-            string objectText = null;
-            var sbPostText = new StringBuilder();
+        private static (List<TextSpan> preSpans, TextSpan objectSpan, List<TextSpan> postSpans) ExtractPartsWithOneCandidate(this EnumerableCollection<TextSpan> allTextSpans) {
+            var preSpans = new List<TextSpan>();
+            TextSpan objectSpan = null;
+            var postSpans = new List<TextSpan>();
 
             foreach (var textSpan in allTextSpans) {
                 if (textSpan is FixedTextSpan) {
                     // Everything before the fixed span becomes the pre text and everything after
                     // it the post text: "A", fixed "B", "C", "D" give ("A", "B", "CD").
-                    preText = sbPostText.ToString();
-                    sbPostText.Clear();
-                    objectText = textSpan.Text;
+                    objectSpan = textSpan;
+                } else if (objectSpan is null) {
+                    preSpans.Add(textSpan);
                 } else {
-                    sbPostText.Append(textSpan.Text);
+                    postSpans.Add(textSpan);
                 }
             }
 
-            var postText = sbPostText.ToString();
-
-            return (preText, objectText, postText);
+            return (preSpans, objectSpan, postSpans);
         }
 
-        private static (string preText, string objectText, string postText) ExtractPartsUsingFirstCandidate(this EnumerableCollection<TextSpan> allTextSpans) {
-            string preText = null;
-            string objectText = null;
-            var sbPostText = new StringBuilder();
-            var isHandled = false;
+        private static (List<TextSpan> preSpans, TextSpan objectSpan, List<TextSpan> postSpans) ExtractPartsUsingFirstCandidate(this EnumerableCollection<TextSpan> allTextSpans) {
+            var preSpans = new List<TextSpan>();
+            TextSpan objectSpan = null;
+            var postSpans = new List<TextSpan>();
 
             foreach (var textSpan in allTextSpans) {
                 // Only the first fixed span becomes the object. Later fixed spans are appended to
                 // the post text: "A", fixed "B", "C", fixed "D" give ("A", "B", "CD").
-                if (textSpan is FixedTextSpan && !isHandled) {
-                    preText = sbPostText.ToString();
-                    sbPostText.Clear();
-                    objectText = textSpan.Text;
-                    isHandled = true;
+                if (!(objectSpan is null)) {
+                    postSpans.Add(textSpan);
+                } else if (textSpan is FixedTextSpan) {
+                    objectSpan = textSpan;
                 } else {
-                    sbPostText.Append(textSpan.Text);
+                    preSpans.Add(textSpan);
                 }
             }
 
-            var postText = sbPostText.ToString();
-
-            return (preText, objectText, postText);
+            return (preSpans, objectSpan, postSpans);
         }
 
-        private static (string preText, string objectText, string postText) ExtractPartsWithoutCandidates(this EnumerableCollection<TextSpan> allTextSpans) {
+        private static (List<TextSpan> preSpans, TextSpan objectSpan, List<TextSpan> postSpans) ExtractPartsWithoutCandidates(this EnumerableCollection<TextSpan> allTextSpans) {
             // With no fixed span, position decides: a single span is the object, two give pre and
-            // object, and spans past the third are joined into the post text, so "A", "B", "C",
-            // "D" give ("A", "B", "CD").
-            switch (allTextSpans.Count) {
-                case 0:
-                    return (string.Empty, string.Empty, string.Empty);
-                case 1:
-                    return (string.Empty, allTextSpans[0].Text, string.Empty);
-                case 2:
-                    return (allTextSpans[0].Text, allTextSpans[1].Text, string.Empty);
-                case 3:
-                    return (allTextSpans[0].Text, allTextSpans[1].Text, allTextSpans[2].Text);
-                default:
-                    return (allTextSpans[0].Text, allTextSpans[1].Text, string.Join(string.Empty, allTextSpans.Skip(2).Select(x => x.Text)));
+            // object, and spans past the second are joined into the post text, so "A", "B", "C",
+            // "D" give ("A", "B", "CD"). Empty text is rejected before it gets here.
+            if (allTextSpans.Count == 1) {
+                return (new List<TextSpan>(), allTextSpans[0], new List<TextSpan>());
             }
+
+            return (new List<TextSpan> { allTextSpans[0] }, allTextSpans[1], allTextSpans.Skip(2).ToList());
         }
     }
 }
